When loading VirtualCarePage fails, the handler works out whether the cause was a lost connection through a mutable flag and a hand-stepped loop, right where it should be reacting to the failure. Make that decision easy to read, with every failure classified as it is today.

The catch block in OnPageLoaded does two jobs. It first decides what sort of failure happened, then acts on the answer. The deciding part declares isConnectionError as false, walks innerEx up the InnerException chain, sets the flag and breaks on an HttpRequestException, and otherwise steps innerEx by hand at the bottom of the loop. A reader has to follow two mutable variables and an early exit before reaching the if that uses the result.

The question is a pure yes or no about an exception, so I want it in a small private static method, HasInnerConnectionError, that returns true at the first match and false when the chain runs out. The flag and the break then disappear, and a for statement keeps start, end condition and step together. Flattening the loop in place would also be shorter, but the classification would still sit in the middle of the error handling. The local isConnectionError stays, assigned once, so the branch that reads it needs no change.

The detail to protect is where the walk starts: at ex.InnerException, not at ex. An InvalidOperationException wrapping an HttpRequestException gives true under the present loop and true from the new method. A bare HttpRequestException with no inner exception gives false in both, because the outermost exception is never examined. That second result may look surprising, but altering it would change which branch runs, which is a separate decision from tidying the code. The word Inner in the method name makes the limit plain at the call.

An exception with no inner exception skips the loop entirely and yields false, and a match several levels down is still found. Those cases, together with the bare HttpRequestException, are what a test should pin down. As the method is private, a test would have to reach it through a failing page load. Nothing about the page's constructor or its handlers' signatures needs to move, so navigation to VirtualCarePage is unaffected.

@@ -54,6 +54,16 @@
         await Task.CompletedTask;
     }
 
+    private static bool HasInnerConnectionError(Exception ex) {
+        for (var innerEx = ex.InnerException; innerEx is not null; innerEx = innerEx.InnerException) {
+            if (innerEx is HttpRequestException) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private async void OnPageLoaded(object sender, EventArgs e) {
         try {
             var viewModel = BindingContext as VirtualCareViewModel;
@@ -63,17 +73,7 @@
 
             await viewModel.InitializePageAsync();
         } catch (Exception ex) {
-             bool isConnectionError = false;
-
-            var innerEx = ex.InnerException;
-            while (innerEx is not null) {
-                if (innerEx is HttpRequestException) {
-                    isConnectionError = true;
-                    break;
-                }
-
-                innerEx = innerEx.InnerException;
-            }
+            bool isConnectionError = HasInnerConnectionError(ex);
 
             try {
                 if (isConnectionError) {
